The save helpers for tournament sprites and character parts fail quietly or with bare exceptions. A missing character resource becomes a NullReferenceException with no hint of which character. A sprite part that cannot be found comes back as null without a word. Asking for the sprites of a slot that was never saved throws an out-of-range error that doesn't mention the slot or how many entries exist. Buying a part twice goes unnoticed. I want each of these cases reported in the Unity console with the character index, part name or counts involved, and every result and exception left exactly as it is today.

This class is a thin layer over SerializationManager and Resources.Load. Almost every method reads a file or a resource and hands back whatever comes out. That keeps it short, but when something goes wrong the failure usually shows up somewhere else, and nothing in the message points back here. The tournament and character-selection screens depend on these reads. When a sprite is missing there, it probably looks like a blank body part or a crash deep inside a MonoBehaviour, so I want the problem reported at the point where the missing data is first noticed.

ReadCharacter is the root of several of these. It returns Resources.Load<CharacterKF> on "Characters/CharacterKF_" plus the index. Resources.Load returns null when no asset sits at that path, and the method passes the null straight on. GetSpriteMeshByName then dereferences charSprites on it, and ReadCharacterPartPrice reads headPrice and the other arrays from it. The result is a NullReferenceException whose stack trace names the caller but never the path that failed to load. I keep the return value exactly as it is, null included, and log an error carrying the resource path before returning. Callers still get the same exception. The console line just before it says which index had no asset.

GetSpriteMeshByName walks the character's charSprites and returns the first mesh whose name equals partName, or null. The null is a legitimate outcome, and PlayerSprites stores it into its dictionary. But a silent null usually means a part name and a sprite name have drifted apart, which is painful to track down. I collect the names already checked during the same loop and log a warning that lists them alongside the requested name. For example, GetSpriteMeshByName(2, "Head") on a character whose meshes are "Body" and "Arms" returns null today with no output. After the change it still returns null, but first warns that character 2 has no sprite mesh named 'Head' and that the available ones are Body, Arms. A match still returns from inside the loop before anything is logged, so the normal path costs only the small list allocation and the names added before the match.

I considered calling ReadCharacter a second time just to build the list of names in the failure case. Collecting the names inside the loop that already exists is simpler and avoids a second Resources.Load. I also keep the early return. If an entry in charSprites is itself null, the loop throws on sm.name today and will throw at the same point afterwards, so that behaviour does not change.

ReadCharacterSprites indexes the list from ReadCharactersSprites directly. If the file was never written, ReadCharactersSprites returns an empty list, and any index throws ArgumentOutOfRangeException. TournamentManager checks for a count of 8 before reading index 7, but other paths may not, and the exception text says nothing about what the file held. I now read the list into a local and log an error when charIndex is negative or not below Count, quoting both numbers. Then I index as before, so the same exception follows. With three saved entries, ReadCharacterSprites(7) used to throw with no context. Now it first logs "no saved sprites for character 7 (CharactersSprites holds 3 entries)". I do not turn the throw into a null return, because that would change what callers get.

SaveCharactersSprites deserves a check of its own. TournamentCharacters fills the list with ReadPlayerSprites(), which is documented to return null when nothing was saved. A null entry gets serialized silently, and much later charsSprites[i][smi.name] fails far away from the real cause. Before saving, I loop over the list and warn for each slot that holds null, naming the slot index. The list is still saved unchanged, since rejecting it would alter the stored data and break current callers. The loop assumes the list itself is not null, which matches how it is built before this call.

BuyCharacterPart reads the owned list, appends charIndex + "_" + cp, and saves. Nothing stops the same key from being added twice. IsCharacterPartOwned only uses Contains, so duplicates don't change ownership, but they do point to a purchase flow that charged for something already owned. I build the key once, warn when the list already contains it, append and save exactly as before, and log the purchase with the new entry count. The stored format, a list of "index_Part" strings under "OwnedParts", stays identical. The save test that buys 3_Full will simply produce one extra info line.

ReadCharacterPartPrice also has fragile spots, such as the fixed [1] index into each price array. I leave it alone. Its inputs come from ReadCharacter, which now reports the missing-asset case, and I would rather not guess at the array types to add bounds messages there.

All the new calls are Debug.Log, Debug.LogWarning and Debug.LogError from UnityEngine, which the file already imports, plus string.Join over a List<string> converted with ToArray so it works on older runtime profiles. Every message is prefixed with the class name so it can be filtered in the console. A test should check that a missing sprite name logs one warning and still returns null, and that ReadCharacterSprites with an out-of-range index logs an error and still throws ArgumentOutOfRangeException. Unity's LogAssert can express both. A further case should buy the same part twice and expect the duplicate warning, with IsCharacterPartOwned still true.

@@ -72,24 +72,43 @@
 
     public static Dictionary<string, int> ReadCharacterSprites(int charIndex)
     {
-        return ReadCharactersSprites()[charIndex];
+        List<Dictionary<string, int>> charsSprites = ReadCharactersSprites();
+        if (charIndex < 0 || charIndex >= charsSprites.Count)
+        {
+            Debug.LogError("FilesOperations: no saved sprites for character " + charIndex +
+                " (CharactersSprites holds " + charsSprites.Count + " entries)");
+        }
+
+        return charsSprites[charIndex];
     }
 
     public static void SaveCharactersSprites(List<Dictionary<string, int>> charsSprites)
     {
+        for (int i = 0; i < charsSprites.Count; i++)
+        {
+            if (charsSprites[i] == null)
+            {
+                Debug.LogWarning("FilesOperations: saving CharactersSprites with no sprite map for character slot " + i);
+            }
+        }
+
         SerializationManager.SaveFile("CharactersSprites", charsSprites);
     }
 
     public static Anima2D.SpriteMesh GetSpriteMeshByName(int charIndex, string partName)
     {
+        List<string> available = new List<string>();
         foreach (Anima2D.SpriteMesh sm in ReadCharacter(charIndex).charSprites)
         {
             if (sm.name == partName)
             {
                 return sm;
             }
+            available.Add(sm.name);
         }
 
+        Debug.LogWarning("FilesOperations: character " + charIndex + " has no sprite mesh named '" + partName +
+            "'; available: " + string.Join(", ", available.ToArray()));
         return null;
     }
 
@@ -127,8 +146,14 @@
     public static void BuyCharacterPart(int charIndex, CharacterParts cp)
     {
         List<string> owned = ReadOwnedParts();
-        owned.Add(charIndex + "_" + cp);
+        string key = charIndex + "_" + cp;
+        if (owned.Contains(key))
+        {
+            Debug.LogWarning("FilesOperations: part " + key + " is already owned; recording it again");
+        }
+        owned.Add(key);
         SerializationManager.SaveFile("OwnedParts", owned);
+        Debug.Log("FilesOperations: bought " + key + " (" + owned.Count + " owned entries)");
     }
 
     public static bool ReadTicketsClockRunning()
@@ -148,6 +173,13 @@
 
     private static CharacterKF ReadCharacter(int charIndex)
     {
-        return Resources.Load<CharacterKF>("Characters/CharacterKF_" + charIndex.ToString());
+        string path = "Characters/CharacterKF_" + charIndex.ToString();
+        CharacterKF c = Resources.Load<CharacterKF>(path);
+        if (c == null)
+        {
+            Debug.LogError("FilesOperations: no CharacterKF resource at " + path);
+        }
+
+        return c;
     }
 }
